When an order line refers to a product by its old code, the order import still fails. The product check accepts a code that matches either the current product code or the old code. The step that writes the order line only looks at the current code, so it inserts nothing. The caller treats that as a failed line, even though the product was just confirmed to exist. Both steps should resolve a code the same way. When a code is one product's current code and another product's old code, the current code should win, so each line names one product.

The product check, `ExistsSku`, takes one `@clothingid` value and looks for a `b_clothing` row whose `clothingid` or `oldclothing` equals it. `insertOrderSub` is an INSERT ... SELECT TOP 1 from `b_clothing` that copies the product id, style, color and costs into `u_ordersub`. Its filter is only `A.[clothingid]=@clothingid`. The comment above it states the gap openly: a code found only as `oldclothing` inserts nothing. The business layer first rejects unknown codes with `ExistsSku`, then calls `insertOrderSub` and treats a result of zero or less as failure. An old code therefore passes the first gate and fails at the second, and the order cannot be imported.

The cause is that the matching rule is written twice, in two slightly different forms. I want one definition of "which product does this code mean" that both queries use. Then they cannot drift apart again. I will hold it in a private constant in the class. It cannot be a shared SQL fragment owned by something else, because the fragment is specific to how this class queries `b_clothing`.

Widening the insert filter to an OR raises a second issue. With OR, one code can match two rows: product Z may have `clothingid` 'C1' while product W carries 'C1' as its `oldclothing`. The existing TOP 1 has no ORDER BY, so SQL Server would choose either row, and the order line could point at the wrong product. I add an ORDER BY that ranks a row matched on `clothingid` before a row matched on `oldclothing`. The current code then always wins, and the old code is only a fallback. SQL Server respects TOP with ORDER BY inside an INSERT ... SELECT for choosing the row, so this is deterministic. The ordering expression goes in a second constant next to the filter, so the preference rule sits in one place too.

I considered dropping `oldclothing` from `ExistsSku` instead, so the check matches the insert. That would make the two consistent, but it would change which codes the import accepts. It would also turn old codes into "product does not exist" errors, which is wrong when the product plainly exists under a new code. Widening the insert is the fix that matches what the check already promises.

`ExistsSku` has to be reworded to use the shared filter. Because the fragment refers to the table as `A`, the check now aliases `[b_clothing]` as `A`. Its result is unchanged: it still selects `top 1 1` and returns whether any row matches either column. The parameter name stays `@clothingid` and appears twice in the fragment. `ExistsSku` already does exactly that today, so the data access layer clearly binds a repeated name correctly. `insertOrderSub` needs nothing new from its data object: the same `clothingid` value feeds the filter and the ORDER BY.

Here is an example. Product X has `clothingid` 'A100' and no old code. Product Y has `clothingid` 'B200' and `oldclothing` 'A050'. With input 'A050', `ExistsSku` is true today and stays true. Today the insert finds no row with `clothingid`='A050', `Execute` returns 0, and the caller fails the line. Afterwards the insert matches Y, writes Y's id, style, color and costs, and returns 1. With input 'A100', today's result and the new result are the same, a single row for X. In the ambiguous case 'C1', the new query ranks Z first and writes Z.

A `NULL` `oldclothing` never equals the parameter, so products without an old code behave as before. The caller-visible difference is intended: `insertOrderSub` now returns 1 for codes that are only old codes, where it returned 0, so those orders import instead of failing.

Tests should pin down four cases. An old-only code passes `ExistsSku` and inserts one row naming the right product. A current code still inserts its own product. A code that is one product's `clothingid` and another's `oldclothing` always resolves to the `clothingid` owner. An unknown code still returns false from `ExistsSku` and 0 from `insertOrderSub`. The comments on `ExistsSku` and `insertOrderSub` need rewording so they no longer describe the mismatch.

@@ -16,6 +16,16 @@
     public class DAIndent
     {
         /// <summary>
+        /// 商品匹配条件:按现款号或旧款号匹配 b_clothing(别名 A)
+        /// </summary>
+        private const string SkuMatchWhere = "(A.[clothingid]=@clothingid or A.[oldclothing]=@clothingid)";
+
+        /// <summary>
+        /// 商品匹配排序:现款号优先于旧款号
+        /// </summary>
+        private const string SkuMatchOrder = "CASE WHEN A.[clothingid]=@clothingid THEN 0 ELSE 1 END";
+
+        /// <summary>
         /// 查看是否存在订单
         /// </summary>
         public bool ExistsOrder(DbFactory db, object data)
@@ -37,8 +47,9 @@
         /// </summary>
         public bool ExistsSku(DbFactory db, object data)
         {
-            // One @clothingid value is tested against both the current code and oldclothing.
-            return db.ExistsSql("select top 1 1 from [b_clothing] where (clothingid=@clothingid or oldclothing=@clothingid ) ", new object[] { data });
+            // One @clothingid value is tested against both the current code and oldclothing,
+            // using the same match as insertOrderSub, so every code accepted here can be inserted.
+            return db.ExistsSql("select top 1 1 from [b_clothing] A where " + SkuMatchWhere + " ", new object[] { data });
         }
 
         /// <summary>
@@ -64,9 +75,10 @@
         public int insertOrderSub(DbFactory db, object data)
         {
             // INSERT ... SELECT copies the product id, style, color and costs from b_clothing and
-            // fixes states and back at 0. Unlike ExistsSku, only clothingid is matched, so a code
-            // found only as oldclothing inserts nothing. data must supply id, code, nums, x_price,
-            // discount, s_price, comment, cr_name, cr_date and clothingid.
+            // fixes states and back at 0. The product is matched like ExistsSku, on clothingid or
+            // oldclothing. When a code is one product's clothingid and another's oldclothing, the
+            // clothingid match wins, so the line always names one product. data must supply id,
+            // code, nums, x_price, discount, s_price, comment, cr_name, cr_date and clothingid.
             string sql = @"
 INSERT  INTO [dbo].[u_ordersub]
         ( [id] ,
@@ -136,7 +148,8 @@
 			@cr_date AS [cr_date] 
     FROM
             [dbo].[b_clothing] A
-            WHERE A.[clothingid]=@clothingid ";
+            WHERE " + SkuMatchWhere + @"
+            ORDER BY " + SkuMatchOrder + @" ";
             return db.Execute(sql, data);
         }
 
